The text form of an entry/exit pair always prints both states, even when the pair depends on one of them or on neither, and it never mentions the route description. Someone reading it cannot tell what the pair really requires. It should name only the states in use with the value each needs, say so when any state will do, and include the description if there is one.

Today ToString puts four things into one format string: the entry point, the exit point, State1 and State2. The two states are always there, separated by a slash, and whatever each DynamicState prints for itself is what the reader gets. Nothing at this level looks at BeingUsed, so a pair that needs no particular state still carries two state texts that look like requirements. Description is a plain property of the pair, yet it is absent from the text, although it is the part a person would recognise most easily.

The information that matters is which states count and what value they must have. The route sets create pairs with both states marked as not in use, so the "no requirement" case is an ordinary one and deserves its own wording. I therefore want to decide per state: if BeingUsed is true, print a label and the Value; if neither is used, print "any state". The label is needed because once an unused state is left out, position no longer says which one remains. I considered keeping the slash and putting a dash in the unused slot, but that still makes the reader remember what the slots mean.

Take a pair from W to E with no states in use and an empty description. The present text is "EntEx:W.E " followed by two state texts and a slash between them. The new text is "EntEx:W.E any state". Take a pair from W to NE where state 1 is in use with value 2, state 2 is unused, and the description is "Siding". At present both states appear and "Siding" does not; the new text is "EntEx:W.NE S1=2 (Siding)". With both states in use at 2 and 1 and no description, it becomes "EntEx:W.NE S1=2 S2=1".

Description has an open setter, so it can be null as well as empty; both cases should leave out the brackets entirely. The description goes in as a format argument, so braces inside it do no harm. The getters hand out fresh copies, so I read each state once into a local and work from that. Printing Value instead of the whole DynamicState means anything else that class puts in its own text drops out here. I accept that, since the value is probably what the open check compares, and State1 and State2 are still there for anyone who wants more.

The "EntEx:" prefix and the entry.exit part keep their form, but the rest of the text changes for every caller. It is probably only read by people, in traces or while debugging; whether anything compares or stores it still has to be checked. The comment on Description should say that it now shows up in the text. A test should pin down neither state used, only the second used, both used, and a null, empty and filled description.

@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Access to the description.
+        /// Access to the description.  When it is not empty it is also shown, in brackets,
+        /// at the end of the string representation of this object.
         /// </summary>
         public string Description
         {
@@ -303,13 +304,42 @@
         }
 
         /// <summary>
-        /// Override to string.
+        /// Override to string.  Names only the states in use, with the value each one needs,
+        /// followed by the description if there is one.
         /// </summary>
         /// <returns>String representation of this object.</returns>
         public override string ToString()
         {
-            // State1 and State2 are formatted from fresh copies made by their getters.
-            return string.Format("EntEx:{0}.{1} {2}/{3}", EntryPoint, ExitPoint, State1, State2);
+            // The getters make fresh copies, so each state is read once.
+            DynamicState state1 = State1;
+            DynamicState state2 = State2;
+
+            string states = "";
+
+            if (state1.BeingUsed == true)
+            {
+                states += string.Format(" S1={0}", state1.Value);
+            }
+
+            if (state2.BeingUsed == true)
+            {
+                states += string.Format(" S2={0}", state2.Value);
+            }
+
+            // With neither state in use there is no value to show.
+            if (states.Length == 0)
+            {
+                states = " any state";
+            }
+
+            string description = "";
+
+            if (!string.IsNullOrEmpty(Description))
+            {
+                description = string.Format(" ({0})", Description);
+            }
+
+            return string.Format("EntEx:{0}.{1}{2}{3}", EntryPoint, ExitPoint, states, description);
         }
 
         #endregion
